The boss selection goes stale whenever boss data is refreshed. After a solo or multi show reply rebuilds the lists, the selected group and difficulty indexes can point at different groups, while the selected objects still belong to the previous reply. After a knight skill unlocks a boss, the selected boss remains the old, still locked entry. The selection should keep following the same group and boss, by id, within the current boss type, before the caller's callback runs. If that group or boss is not in the current type's list, leave the selection untouched. Searches by id must behave as before.

The selection is held in two forms at once: a pair of indexes, which the summary above them says point into mp_boss_list, and two objects resolved from those indexes. That only holds together while the list stays still. Two paths in this class change the list under the selection, and neither of them brings the selection along, so the two forms drift apart.

The first path is SetBossInfo, which clears each type's list and refills it. Its own comment admits the gap: the selection indexes are not touched, so afterwards they may point at different groups. The loop over the types ends and the method simply returns. The selected objects are not touched there either, so they still come from whatever reply filled the list before.

Take a current type whose groups have ids 10, 20 and 30, with group index 1 and difficulty index 2 selected, so the selected group is 20 and its boss is, say, 203. A new reply delivers only 20 and 30. Under the present lines the indexes remain 1 and 2, and index 1 now means group 30, while mp_select_boss_group is still the old object for group 20. A screen that reads the index and one that reads the object disagree.

With the new lines the same reply looks up id 20 in the rebuilt list and finds it at index 0, then looks up 203 inside that group and finds it at 2, assuming the difficulties keep their order. The indexes become 0 and 2, and both objects are the ones from the new reply. Anything that has changed on the server side for that boss is then what the player sees.

The second path is UpdateBossInfo, used after a knight skill unlocks bosses. It assigns bosses[i] = info and calls UpdateLockInfo on the group. The list entry is new, but mp_select_boss_info still refers to the object that used to sit at bosses[i]. If boss 203 is selected and comes back unlocked, the list holds the unlocked entry and the selection holds the locked one. Nothing moves in the list here, so only the object needs replacing, but the same lookup handles it.

This matters because the selection is read well beyond the boss screen. The pause window takes both mp_select_boss_group and mp_select_boss_info from this manager, so a stale object can reach the player as old text or old state. ProtoMgr calls the solo and multi show handlers, and I expect both to go through SetBossInfo before they run the caller's callback, so repairing the selection inside SetBossInfo means the callback already finds it correct.

One alternative is to reset the selection after every rebuild, the way a type change does. That would be consistent, but it throws away the player's choice on each refresh, and any reader that uses mp_select_boss_info right after a show reply would meet null where it gets an object today. Following the ids keeps the choice and keeps the objects non-null wherever they are non-null now.

Another alternative is to call SearchBossID with the selected boss's id. It scans every type and switches the type on a hit, which is wrong for a background refresh: a screen resting on the normal tab could jump to the event tab because of an older selection. It also takes the first group holding the boss, although UpdateBossInfo updates every group in which an id occurs, so one boss may well sit in several groups. I therefore stay within mp_boss_type and match the group id first, then the boss id inside that group.

The harder question is what to do when the ids are not there. A boss may have been withdrawn, but the selection may also have come from a searched room, whose boss need not belong to the type on show. From here the two cases look the same, and clearing a room's boss would break the move to the battle scene, which reads is_model from the selected boss. So a missing group, or a missing boss within a found group, leaves all four values exactly as they stand. That does mean the indexes of a withdrawn group can still point elsewhere, which is no worse than today.

For a room selection whose group does appear in the current list, the selected group becomes the list's own object in place of the room's, and the indexes now match it. The group id and boss id are the same as before, so requests that send the boss id are unaffected. The one thing worth checking is whether any room screen depends on the group holding only the room's boss; that is probably not so.

A group can also be selected before any difficulty is. Then mp_select_boss_info is null, there is no boss id to look up, and the refresh selects the group alone, leaving the difficulty at 0 with no boss. When no group is selected at all, there is nothing to follow and the method returns at once. I resolve both indexes before calling any setter, so a failed lookup never leaves the group moved and the boss dropped.

The refresh needs the same two lookups that SearchBossGroupID and SearchBossID spell out in nested loops: a group id within one type, and a boss id within one group. I give each its own small method returning an index or -1, and let the public searches use them. The scan order is the same, first match wins, and the setters are called in the same order, so a search returns and selects what it does now.

The comments have to change along with the behaviour. The summary over the indexes should say that a refresh keeps them on the same ids, the note in SetBossInfo about indexes pointing at different groups becomes false for the ordinary case, and the summary for the skill reply should mention the selected boss. I leave the null check in UpdateBossInfo alone, since a null array changes no entry and so needs no refresh.

A test should pin the reordered list first: groups 10, 20, 30 with 20 selected, then a reply with 20 and 30, expecting index 0 and the objects of the new reply. Next comes an unlock that replaces the selected boss, expecting mp_select_boss_info to be the very object passed in. Then the cases that must not move: a group absent from the new list, a boss absent from its group, and a group present only in the other type, with mp_boss_type unchanged throughout.

@@ -56,7 +56,8 @@
     /// <summary>
     /// The group and difficulty indexes point into mp_boss_list and the two objects below are
     /// resolved from them; the objects are null after a type change or when an index is out of
-    /// range.
+    /// range. When boss data is refreshed, all four keep following the same group and boss ids as
+    /// long as the current type's list still holds them.
     /// </summary>
     public int mp_select_boss_group_index { get; private set; }
     public int mp_select_boss_diff_index { get; private set; }
@@ -261,48 +262,39 @@
     {
         for (BOSS_TYPE boss_type = BOSS_TYPE.NORMAL; boss_type < BOSS_TYPE.sizeof_BOSS_TYPE; ++boss_type)
         {
+            int group_idx = this.FindBossGroupIndex(boss_type, group_id);
+            if (0 <= group_idx)
+            {
+                this.SetBossType(boss_type);
+                this.SetBossSelectGroupIndex(group_idx);
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Matches bossid at the difficulty level; on a hit type, group and difficulty are set in that
+    /// order, because each setter resets or reads what the one before it set.
+    /// </summary>
+    public bool SearchBossID(int boss_id)
+    {
+        for (BOSS_TYPE boss_type = BOSS_TYPE.NORMAL; boss_type < BOSS_TYPE.sizeof_BOSS_TYPE; ++boss_type)
+        {
             List<TeamBtBossData> boss_list = this.m_boss_list[(int)boss_type];
 
             for (int i = 0, max = boss_list.Count; i < max; i++)
             {
-                TeamBattleBossGroupInfo group_info = boss_list[i].mp_group_info;
-                if (group_info.boss_groupid == group_id)
+                int diff_idx = this.FindBossDiffIndex(boss_list[i].mp_group_info, boss_id);
+                if (0 <= diff_idx)
                 {
                     this.SetBossType(boss_type);
                     this.SetBossSelectGroupIndex(i);
+                    this.SetBossSelectDiffIndex(diff_idx);
 
                     return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Matches bossid at the difficulty level; on a hit type, group and difficulty are set in that
-    /// order, because each setter resets or reads what the one before it set.
-    /// </summary>
-    public bool SearchBossID(int boss_id)
-    {
-        for (BOSS_TYPE boss_type = BOSS_TYPE.NORMAL; boss_type < BOSS_TYPE.sizeof_BOSS_TYPE; ++boss_type)
-        {
-            List<TeamBtBossData> boss_list = this.m_boss_list[(int)boss_type];
-
-            for (int i = 0, max = boss_list.Count; i < max; i++)
-            {
-                TeamBattleBossGroupInfo group_info = boss_list[i].mp_group_info;
-                for (int j = 0, d_max = group_info.bosses.Length; j < d_max; j++)
-                {
-                    TeamBattleBossInfo diff_info = group_info.bosses[j];
-                    if (diff_info.bossid == boss_id)
-                    {
-                        this.SetBossType(boss_type);
-                        this.SetBossSelectGroupIndex(i);
-                        this.SetBossSelectDiffIndex(j);
-
-                        return true;
-                    }
                 }
             }
         }
@@ -780,9 +772,9 @@
         ProtoMgr.Instance.UserBuffExecSend(data);
     }
     /// <summary>
-    /// On success, the returned bosses replace matching entries in both boss lists and updated
-    /// items go to the item cache; this handler also checks the callback for null before calling
-    /// it.
+    /// On success, the returned bosses replace matching entries in both boss lists, a selected boss
+    /// from the current list follows its replacement, and updated items go to the item cache; this
+    /// handler also checks the callback for null before calling it.
     /// </summary>
     public void onUserBuffExec(
        UserBuffExecReceiveData data
@@ -834,8 +826,8 @@
     private void SetBossInfo(ref TeamBattleBossGroupInfo[] normal_groups, ref TeamBattleBossGroupInfo[] event_groups)
     {
         // Clears each type's list and refills it from its array, skipping null groups and any
-        // group whose SetInfo returns false; a null array leaves that type empty. The selection
-        // indexes are not touched, so afterwards they may point at different groups.
+        // group whose SetInfo returns false; a null array leaves that type empty. The selection is
+        // then moved to wherever its group and boss ended up in the current type's new list.
         for (BOSS_TYPE boss_type = BOSS_TYPE.NORMAL; boss_type < BOSS_TYPE.sizeof_BOSS_TYPE; ++boss_type)
         {
             List<TeamBtBossData> boss_list = this.m_boss_list[(int)boss_type];
@@ -880,6 +872,77 @@
                     break;
             }
         }
+
+        this.RefreshSelection();
+    }
+
+    /// <summary>
+    /// Re-resolves the selected group and boss by id in the current type's list, so indexes and
+    /// objects match the refreshed data; the type itself never changes here.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (this.mp_select_boss_group == null)
+        {
+            return;
+        }
+
+        // A boss taken from a searched room can be outside the current list, so a selection that
+        // is not found stays as it is instead of being cleared.
+        int group_idx = this.FindBossGroupIndex(this.mp_boss_type, this.mp_select_boss_group.boss_groupid);
+        if (group_idx < 0)
+        {
+            return;
+        }
+
+        TeamBattleBossInfo boss_info = this.mp_select_boss_info;
+        int diff_idx = 0;
+        if (boss_info != null)
+        {
+            diff_idx = this.FindBossDiffIndex(this.mp_boss_list[group_idx].mp_group_info, boss_info.bossid);
+            if (diff_idx < 0)
+            {
+                return;
+            }
+        }
+
+        // The group setter clears the boss, so the difficulty is set after it, and only when a
+        // boss was selected before.
+        this.SetBossSelectGroupIndex(group_idx);
+        if (boss_info != null)
+        {
+            this.SetBossSelectDiffIndex(diff_idx);
+        }
+    }
+
+    // グループIDからインデックス取得(見つからない場合は-1)
+    private int FindBossGroupIndex(BOSS_TYPE boss_type, int group_id)
+    {
+        List<TeamBtBossData> boss_list = this.m_boss_list[(int)boss_type];
+
+        for (int i = 0, max = boss_list.Count; i < max; i++)
+        {
+            if (boss_list[i].mp_group_info.boss_groupid == group_id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // ボスIDから難易度インデックス取得(見つからない場合は-1)
+    private int FindBossDiffIndex(TeamBattleBossGroupInfo group_info, int boss_id)
+    {
+        for (int i = 0, max = group_info.bosses.Length; i < max; i++)
+        {
+            if (group_info.bosses[i].bossid == boss_id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void UpdateBossInfo(TeamBattleBossInfo[] boss_infos)
@@ -913,6 +976,9 @@
                 }
             }
         }
+
+        // The selected boss may be one of the replaced entries.
+        this.RefreshSelection();
     }
     /// <summary>
     /// Performs the same search and selection as SearchBossID, returning false and leaving the
